The marriage keepsake tab does not show what the latest server reply says. Progress toward the next level never appears in the heart ring. At the top level a stray next-title sentence stands where the upgrade cost was, and the upgrade button stays usable. Once the last title or top level has been shown, a later reply below it leaves widgets hidden, misplaced or still filled. Each reply should repaint hearts, next title and upgrade area completely. The top level, or anything above it, should show no cost and offer no upgrade, so players can trust the tab.

SetData is the one place where a reply turns into what the player sees, and the window hands it every reply body it gets through `go.GetComponent<MarriageKeepsakePanel>().SetData(body)`. The same widgets can therefore be painted more than once, and painting has to work from any earlier state. Three parts of the method do not manage that: the hearts, the next title, and the upgrade cost.

The hearts are the clearest case. The loop runs while `i < lv` and then asks inside whether `i < lv`, so the else branch that would use `keepsake_progress / 100f` can never run. Someone clearly meant the ring to show partial progress, and it never does. The comment above the loop even admits that hearts from `lv` on keep their earlier fill.

Take a reply with `keepsake_level` 3 and `keepsake_progress` 40. Today hearts 0, 1 and 2 go to 1 and heart 3 is not touched at all, so 40 percent of a level is invisible in the ring. If the ring was painted at level 5 before, hearts 3 and 4 also stay full. With the new loop, hearts 0 to 2 get 1, heart 3 gets 0.4, and hearts 4 to 9 get 0, whatever was there earlier.

Simply widening the loop to ten would not be right, because the existing else branch would then give every remaining heart the same partial fill. Level 3 with progress 40 would show seven hearts at 0.4. Only the heart at index `level` is being worked on, so the rule has three cases: below is full, above is empty, equal takes the progress. I put that in a small method, `GetHeartFill`, because the rule is easier to read and check apart from the loop. It clamps the ratio to the range 0 to 1, so an odd progress value cannot produce a strange fill.

The next-title section has a one-way switch. When the current title is the last in the list, the label gets font size 24, moves to (50, -300), and the next-title sprite is deactivated. The other branch sets only the sprite name and the text. After the last title has been shown, a reply with an earlier title writes the requirement into a label that is still in the wrong place and size, and the sprite it describes stays hidden.

To go back, I need the label's ordinary layout. The creation call places it at 94 and -279, but I would rather not write those numbers a second time, and the font size comes from the label helper and appears nowhere near that call. Reading `fontSize` and `localPosition` once, just after the label is set up, gives the true values and follows any later move of the label. The final-message layout becomes named constants beside those fields, with the same values as now.

The branch itself keeps its meaning. The highest index `IndexOf` can give is `Count - 1`, so `index < labelIds.Count - 1` is exactly the opposite of the present test for the last title. An id missing from the list still gives -1 and still leads to the first title and `intimacy.0`. The sprite's active flag is now set on every pass.

The upgrade area has the same one-way problem and an extra fault at the top level. There the code assigns `LanUtil.getValue(110393)` to `consumeProp`, yet the title section uses that very entry as a format string for the intimacy requirement. The player most likely sees an unfilled placeholder from an unrelated sentence. Beside it, `SetDimensions(460,-300)` asks for a negative height, which looks like a position passed to the wrong call.

The Chinese comment above the block says that at full level the consumed item, the money and the progress are not shown. Hiding `consumeProp` together with the other two follows that intent and needs no new text entry, which I could not add from here anyway. A fitting top-level message would be nice, but choosing an entry number without checking the language table would be a guess.

The visibility of all three widgets, and the `enable` flag of the upgrade button, now come from one value, `canUpgrade`. At level 10 they are off; at level 4 they are on, including when the previous reply was at level 10. The button uses `enable` just as the mend button does a few lines above. I do not tie it to money or item counts: those already show red when short, and the server is probably the one to judge that request.

Inside the visible case the text must come out as before. Needing 5 items with 3 owned gives ` [FF0000]5/3[-]` after the item name, and with 7 owned it gives ` 5/7`. The copper text is the same in both present branches, so only the colour has to depend on the comparison. A requirement equal to what the player owns stays white, because the test remains a strict greater-than.

The level limit also deserves a single home. The config key compares with `== 10`, while the heart code clamps with `> 10`, so a level of 11 would read row "12" yet paint as ten. Clamping first and deriving the key from the clamped value makes both agree: level 3 reads "4", 9 reads "10", and 10 and anything above read "10". The same constant sizes the ring, and a second one carries the 100 used by the bar and the partial heart.

I considered rebuilding the widgets on every reply, which would also wipe stale state, but that throws away listeners and colliders to solve what is only missing assignments. I also considered splitting the whole of SetData into one method per section. The faults sit in three sections, and the others already set both of their states, as the intimacy sprite and the mend button show, so I leave them alone.

The checks worth pinning down are sequences rather than single replies. Level 3 with progress 40 should give fills of 1, 1, 1, 0.4 and then zeros; level 10 should hide the cost, money and bar and disable the button; a following level 4 reply should bring all of them back with five hearts at most touched by colour. The last title followed by an earlier one should restore the label's size and place and show the sprite again. SetData keeps its signature, and a reply that arrives before the widgets exist still returns early.

@@ -5,7 +5,8 @@
  * asks for marriage info, and only then sets IsCreated. SetData always stores the reply and its
  * keepsake id. It fills the widgets only when IsCreated is set, so data that arrives early is
  * applied at the end of CreateUI. The fill combines the reply with the "marryconsumetool" and
- * "keepsakeproperties" config tables and the player's money and bag.
+ * "keepsakeproperties" config tables and the player's money and bag. Every fill sets the hearts, the
+ * next title and the upgrade area completely, so nothing carries over from an earlier reply.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,26 @@
     private ToolVO toolVo = null;
     private UILabel keepsakelevellbl = null;
 
+    /// <summary>
+    /// Highest keepsake level. It is also the number of hearts in the ring and the last upgrade row
+    /// in the config.
+    /// </summary>
+    private const int MaxKeepsakeLevel = 10;
+    /// <summary>
+    /// Value of keepsake_progress that stands for a full progress bar and a full heart.
+    /// </summary>
+    private const int MaxKeepsakeProgress = 100;
+    /// <summary>
+    /// Layout of canObtainNameLabel while it shows the message for the last title.
+    /// </summary>
+    private const int LastTitleFontSize = 24;
+    private static readonly Vector3 LastTitlePosition = new Vector3(50, -300, 0);
+    /// <summary>
+    /// Layout canObtainNameLabel was created with, used again whenever there is a next title.
+    /// </summary>
+    private int nextTitleFontSize = 0;
+    private Vector3 nextTitlePosition = Vector3.zero;
+
     void Start()
     {
         this.gameObject.name = "MarriageKeepsakePanel";
@@ -234,6 +255,9 @@
             canObtainNameLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
             canObtainNameLabel.alignment = NGUIText.Alignment.Center;
             canObtainNameLabel.name = "ObtainName";
+            // Remembered because the message for the last title changes both.
+            nextTitleFontSize = canObtainNameLabel.fontSize;
+            nextTitlePosition = canObtainNameLabel.transform.localPosition;
         }
         #endregion
 
@@ -361,7 +385,7 @@
             sweetHeartList = new List<UISprite>();
             // Builds ten hearts, each a background sprite with a pink Filled sprite over it. Only
             // the pink one is kept, because SetData drives fillAmount from 0 (empty) to 1 (full).
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MaxKeepsakeLevel; i++)
             {
                 GameObject go = UICreate.createGameObject(gameObject, sweetHeartPositionList[i].x,sweetHeartPositionList[i].y);
                 go.name = "sweetheart" + i;
@@ -386,9 +410,9 @@
             progressBar.setLocation(470, -312);
             progressBar.styleName = "ProgressBarGreen";
             // Max 100 matches keepsake_progress, which SetData shows directly as "n/100".
-            progressBar.setMax(100);
+            progressBar.setMax(MaxKeepsakeProgress);
             progressBar.setValue(0);
-            progressBar.setText("0/100");
+            progressBar.setText("0/" + MaxKeepsakeProgress);
         }
         #endregion
 
@@ -549,9 +573,11 @@
         
         if (!IsCreated) return;
         Dictionary<string, System.Object> jsonData = ConfigManager.getInstance().getMiniJson("marryconsumetool");
+        // Clamped once here, so the config row, the hearts and the upgrade area agree on the level.
+        int lv = (data.keepsake_level > MaxKeepsakeLevel) ? MaxKeepsakeLevel : data.keepsake_level;
         // Picks the config row for the next upgrade: level 3 reads row "4", level 9 reads "10",
         // and level 10 stays on "10".
-        string key = (data.keepsake_level == 10) ? "10" : ((data.keepsake_level + 1).ToString());
+        string key = Mathf.Min(lv + 1, MaxKeepsakeLevel).ToString();
         string consumeToolId = JsonUtil.getString(jsonData, key + ".id");       //根据等级，获取id
         int consumeToolNum = JsonUtil.getInt(jsonData, key + ".num");           //根据等级，获取消耗数
         int requireCopper = JsonUtil.getInt(jsonData, key + ".copper");         //获取要求的铜钱
@@ -604,39 +630,34 @@
         #region 下一个头衔
         Dictionary<string, object> jsonConfig = ConfigManager.getInstance().getMiniJson("marryconsumetool");        
         List<object> labelIds = JsonUtil.getMiniObject(jsonConfig, "titles") as List<object>;
-        // Finds the current title's index in the "titles" list. At the last index, a final message
-        // replaces the next-title sprite. Otherwise the next entry and its "intimacy.(index+1)"
-        // need are shown. An id not in the list gives -1, which shows titles[0] and "intimacy.0".
+        // Finds the current title's index in the "titles" list. Before the last index, the next
+        // entry and its "intimacy.(index+1)" need are shown. At the last index, a final message
+        // replaces the next-title sprite. An id not in the list gives -1, which shows titles[0]
+        // and "intimacy.0". Both branches set the label's layout, so either can follow the other.
         int index = labelIds.IndexOf(data.label_id.ToString());
-        if (index == labelIds.Count - 1)
-        {
-            canObtainNameLabel.text = LanUtil.getValue(110392);
-            canObtainNameLabel.fontSize = 24;
-            canObtainNameLabel.transform.localPosition = new Vector3(50, -300, 0);
-            nextSprite.gameObject.SetActive(false);
-        }
-        else
+        bool hasNextTitle = index < labelIds.Count - 1;
+        nextSprite.gameObject.SetActive(hasNextTitle);
+        if (hasNextTitle)
         {
             nextSprite.spriteName = labelIds[index + 1] + "";
             canObtainNameLabel.text = string.Format(LanUtil.getValue(110393), JsonUtil.getMiniObject(jsonConfig, "intimacy." + (index + 1)));
+            canObtainNameLabel.fontSize = nextTitleFontSize;
+            canObtainNameLabel.transform.localPosition = nextTitlePosition;
+        }
+        else
+        {
+            canObtainNameLabel.text = LanUtil.getValue(110392);
+            canObtainNameLabel.fontSize = LastTitleFontSize;
+            canObtainNameLabel.transform.localPosition = LastTitlePosition;
         }
         #endregion
 
         #region 心的背景
-        // Clamped to 10 so the index stays within the ten hearts. E.g. level 3 fills hearts 0 to 2
-        // fully, and hearts from lv on keep their earlier fill.
-        int lv = (data.keepsake_level > 10) ? (10) : (data.keepsake_level);
-        
-        for (int i = 0; i < lv; i++)
-        {     
-            if (i < lv)
-            {
-                sweetHeartList[i].fillAmount = 1;
-            }
-            else
-            {
-                sweetHeartList[i].fillAmount = data.keepsake_progress / 100f;
-            }
+        // Every heart is set on every reply. E.g. level 3 with progress 40 fills hearts 0 to 2
+        // fully and heart 3 to 0.4, and empties the rest.
+        for (int i = 0; i < sweetHeartList.Count; i++)
+        {
+            sweetHeartList[i].fillAmount = GetHeartFill(i, lv);
         }
         #endregion
 
@@ -672,42 +693,35 @@
         #endregion
 
         //满级不显示消耗道具和货币进度
-        if (lv < 10)
+        // Shown or hidden on every reply, so a level below the top brings the whole area back.
+        bool canUpgrade = lv < MaxKeepsakeLevel;
+        upgradeMarriageKeepsakeButton.enable = canUpgrade;
+        consumeProp.gameObject.SetActive(canUpgrade);
+        moneyLabel.gameObject.SetActive(canUpgrade);
+        progressBar.gameObject.SetActive(canUpgrade);
+        if (canUpgrade)
         {
             // Text reads needed/owned. Needing 5 with 3 owned gives " [FF0000]5/3[-]", which is
             // red NGUI markup.
-            if (consumeToolNum > packInfo.counts)
-            {
-                consumeProp.text = string.Format(LanUtil.getValue(107914), toolVo.name) + string.Format(" [FF0000]{0}/{1}[-]", consumeToolNum, packInfo.counts);
-            }
-            else
-            {
-                consumeProp.text = string.Format(LanUtil.getValue(107914), toolVo.name) + string.Format(" {0}/{1}", consumeToolNum, packInfo.counts);
-            }
-
-            // Both branches show required/owned copper; only the color changes, red when copper
-            // plus bound copper falls short.
-            if (requireCopper > haveCopper)
-            {
-                moneyLabel.setLabelColor(Color.red);
-                moneyLabel.setText(requireCopper.ToString() + "/" + haveCopper.ToString());
-            }
-            else
-            {
-                moneyLabel.setLabelColor(Color.white);
-                moneyLabel.setText(requireCopper.ToString() + "/" + haveCopper.ToString());
-            }
+            string countFormat = (consumeToolNum > packInfo.counts) ? " [FF0000]{0}/{1}[-]" : " {0}/{1}";
+            consumeProp.text = string.Format(LanUtil.getValue(107914), toolVo.name) + string.Format(countFormat, consumeToolNum, packInfo.counts);
+
+            // Shows required/owned copper, in red when copper plus bound copper falls short.
+            moneyLabel.setLabelColor((requireCopper > haveCopper) ? Color.red : Color.white);
+            moneyLabel.setText(requireCopper.ToString() + "/" + haveCopper.ToString());
 
             progressBar.setValue(keepsakeProgress);
-            progressBar.setText(keepsakeProgress.ToString() + "/100");
-        }
-        else
-        {
-            consumeProp.text = LanUtil.getValue(110393);
-            consumeProp.SetDimensions(460,-300);
-            moneyLabel.gameObject.SetActive(false);
-            progressBar.gameObject.SetActive(false);
-        }
+            progressBar.setText(keepsakeProgress.ToString() + "/" + MaxKeepsakeProgress);
+        }
+    }
+
+    private float GetHeartFill(int index, int level)
+    {
+        // Hearts below the level are full and hearts above it empty; the heart at the level itself
+        // shows the progress toward the next one.
+        if (index < level) return 1f;
+        if (index > level) return 0f;
+        return Mathf.Clamp01(data.keepsake_progress / (float)MaxKeepsakeProgress);
     }
 
     public void init()
